The drill type combo box can show something other than its SelectedDrillType. If the row is cleared, or a row beyond the four drill types is picked, the value stays but the row no longer matches it. Rows replaced after loading can leave it blank, and a drill type whose row is missing keeps the previous row on screen.

The row should always reflect SelectedDrillType once loaded: return to its row after such a selection or a change of rows, and show nothing when no row exists. SelectedDrillType and its change event must not be disturbed by this.

The control promises that SelectedDrillType and SelectedIndex stay in step, but it keeps that promise fully in one direction only. When the property changes, updatevisual looks the value up in drillTypes and assigns the row. When the row changes, OnSelectionChanged writes the property only if ValidateRange accepts the index for the bounds 0 and Count - 1. If it refuses, nothing is written, the base handling runs, and the method ends with the two disagreeing.

Two kinds of index are refused. One is -1, which is what a cleared selection gives. The other is any index past 3, which exists only if the combo box is given more rows than there are drill types. In both cases the property still holds a proper drill type while the screen shows a blank or an unrelated row. An editor reading SelectedDrillType then works with a value the user does not see.

Take SquareDrill with four rows, so the row is 2, and let something set SelectedIndex to -1. Today ValidateRange refuses -1, the property stays SquareDrill, and the box stays blank until the next property change or the next Loaded. With the new behaviour the base handling runs first, the index is found to have no drill type, and updatevisual assigns 2 again. That nested selection change writes SquareDrill over SquareDrill, so the property callback does not fire and SelectedDrillTypeChanged stays silent.

I put the row back rather than change the property, because there is no drill type that stands for "nothing". Falling back to RoundDrill would silently alter a hole the user never touched. The code already leans this way: the Loaded handler calls updatevisual, so a row cleared before loading is overwritten from the property today. Doing the same at the moment of the selection change makes the rule hold throughout the control's life.

The order inside OnSelectionChanged matters. If I restored the row before calling the base method, the nested change would be announced first and the clearing afterwards, so a SelectionChanged listener would end on stale news. Restoring after the base call gives the natural sequence: the row is cleared, then it comes back. Such a listener does get a second notification, which is the honest account of what happens. I also check the current index again at that point instead of reusing the first answer, since a listener may have selected a good row in the meantime.

A value outside the four drill types needs care, because a blank row is the documented result for it. IndexOf gives -1, updatevisual assigns -1, and the resulting selection change finds no drill type and calls updatevisual once more. That second pass computes -1 again, the index does not move, and the chain stops there. So such a value is still kept and still shows no row. The one difference is that picking a surplus row while such a value is set now ends blank instead of staying on the surplus row.

There is a matching gap in updatevisual itself. A WPF selector does not take an index at or beyond its row count; it keeps the row it has. Suppose only two rows exist, SlotDrill is shown at row 1, and SelectedDrillType becomes SquareDrill. Today index 2 is assigned, ignored, and the SlotDrill row stays on screen beside a SquareDrill value. With the new check 2 is not below the count of 2, so the index becomes -1 and the box shows nothing, which is at least not wrong.

I apply that check only once the control is loaded. Before that the rows may simply not have arrived, and turning an early index into -1 would throw away a request that the selector may still honour when they do. Leaving the pre-load path as it is keeps start-up the way it works now, with the Loaded handler doing the final sync. IsLoaded is already true when that handler runs, so the check is in force there too.

Rows changing after loading is the remaining way to fall out of step. Emptying them removes the selection, and refilling them does not by itself bring it back; inserting a row in front moves the selected item to another index. Restoring in OnSelectionChanged cannot cover the refill, because at the time of clearing there is no row to return to. Hence an override of OnItemsChanged that lets the base class take in the new rows and then calls updatevisual. If rows are added one by one for SquareDrill, the box stays blank for the first two and lands on index 2 with the third.

The range test now serves two decisions in one method, so I give it a small named helper and keep ValidateRange inside it with the same bounds. The present use only makes sense if both bounds are inclusive, which is probably the case, but it deserves a quick look: a refused row 0 would now be undone instead of merely ignored.

The property panels that use the control work through SelectedDrillType and SelectedDrillTypeChanged, and neither changes its meaning. What still has to be checked is whether any code clears the row on purpose, for instance to show mixed values for several selected items. That would no longer stick while the property holds one of the four drill types, though the Loaded handler already makes it unreliable today.

Tests should use a loaded control with four rows and pin these outcomes: clearing the row under SquareDrill ends at index 2 with no SelectedDrillTypeChanged; picking a fifth row returns to the old one; an unsupported value stays set with index -1; a drill type without a row gives -1; and emptying and refilling the rows restores the index. An ordinary pick of each of the four rows should still write its drill type and raise the event once.

@@ -3,9 +3,12 @@
  * SelectedIndex in step. A row pick maps SelectedIndex through the static drillTypes list into
  * SelectedDrillType. A property change maps back through the list with IndexOf, then raises a
  * bubbling routed event carrying the old and new values. The row is synced again on Loaded so the
- * starting value shows.
+ * starting value shows, and after loading whenever the rows themselves change. A selection without
+ * a drill type, meaning a cleared row or a row past the end of the list, is put back to the row of
+ * SelectedDrillType. If that row does not exist, no row is selected.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using Renrano.Type;
 using System.Windows.Controls;
@@ -23,6 +26,11 @@
         public static readonly DependencyProperty SelectedDrillTypeProperty = DependencyProperty.Register(nameof(SelectedDrillType), typeof(PCBItemType), typeof(EditDrillTypeComboBox),
             new FrameworkPropertyMetadata(PCBItemType.RoundDrill, FrameworkPropertyMetadataOptions.None,new PropertyChangedCallback(OnSelectedDrillTypeChanged)));
         
+        /// <summary>
+        /// On the control's side only the pick of a row that has a drill type changes this value.
+        /// Clearing the row, or picking one past the last drill type, leaves the value alone and the
+        /// row goes back to it. A value outside the four drill types is kept and shows no row.
+        /// </summary>
         public PCBItemType SelectedDrillType
         {
             get { return (PCBItemType)GetValue(SelectedDrillTypeProperty); }
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// Runs updatevisual before RaiseEvent, so bubbling handlers see the matching row already
-        /// selected.
+        /// selected, or no row when there is none for the new drill type.
         /// </summary>
         protected virtual void OnSelectedDrillTypeChanged(RoutedPropertyChangedEventArgs<PCBItemType> e)
         {
@@ -71,13 +79,28 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EditDrillTypeComboBox), new FrameworkPropertyMetadata(typeof(EditDrillTypeComboBox)));
             // Only these four PCBItemType values are offered, by row: 0 RoundDrill, 1 SlotDrill, 2
             // SquareDrill, 3 RectangleDrill. Any other SelectedDrillType gives IndexOf -1 in
-            // updatevisual and leaves no row selected.
+            // updatevisual and leaves no row selected. A row past 3 has no drill type, so it cannot
+            // stay selected: OnSelectionChanged puts the row back.
             drillTypes = new List<PCBItemType>() { PCBItemType.RoundDrill,PCBItemType.SlotDrill,PCBItemType.SquareDrill,PCBItemType.RectangleDrill};
         }
 
         public EditDrillTypeComboBox()
         {
             Loaded += EditDrillTypeComboBox_Loaded;
+        }
+
+        /// <summary>
+        /// Rows that are emptied, refilled or moved after loading lose or shift the selection, so
+        /// the row is synced again once the base class has taken in the new rows. Before loading
+        /// this is left to the Loaded handler.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (IsLoaded)
+            {
+                updatevisual();
+            }
         }
 
         private void EditDrillTypeComboBox_Loaded(object sender,RoutedEventArgs e)
@@ -91,6 +114,13 @@
             // OnSelectionChanged, which writes SquareDrill back unchanged, so the change callback
             // does not fire again.
             var index = drillTypes.IndexOf(SelectedDrillType);
+            // The combo box ignores an index past its last row and would go on showing the previous
+            // drill type. Once loaded, a drill type whose row is missing therefore shows no row.
+            // Before loading the rows may still be on their way, so the index is passed on as it is.
+            if (IsLoaded && index >= Items.Count)
+            {
+                index = -1;
+            }
             SelectedIndex = index;
         }
 
@@ -98,13 +128,31 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // Writes back only when ValidateRange accepts SelectedIndex for the bounds 0 and Count
-            // - 1. The base handling runs either way.
-            if (this.SelectedIndex.ValidateRange(0, drillTypes.Count - 1))
+            // Writes back only when the selected row has a drill type. The base handling runs either
+            // way.
+            if (HasDrillType(this.SelectedIndex))
             {
                 SelectedDrillType = drillTypes[this.SelectedIndex];
             }
             base.OnSelectionChanged(e);
+
+            // A cleared row or a row without a drill type goes back to SelectedDrillType. This comes
+            // after the base handling, so SelectionChanged handlers see the two changes in order.
+            // The index is checked anew because such a handler may have selected another row.
+            if (!HasDrillType(this.SelectedIndex))
+            {
+                updatevisual();
+            }
+        }
+
+        /// <summary>
+        /// True when ValidateRange accepts the row for the bounds 0 and Count - 1 of drillTypes. It
+        /// is false for -1, the index of a cleared selection, and for rows past the last drill
+        /// type.
+        /// </summary>
+        private static bool HasDrillType(int row)
+        {
+            return row.ValidateRange(0, drillTypes.Count - 1);
         }
     }
 }
